Skill explanations can only show the level's value. A text that also mentions the cooltime through {1} shows up with raw placeholders. Let both the plain and the coloured explanation fill {1} with the level's cooltime, so data authors can describe it. Existing {0}-only texts must read as before.

Both GetExplanation methods hand string.Format a single argument, the result of GetValue for the level. A stored text that refers to {1} therefore asks for an argument that is not there, string.Format throws, and the catch sends back the raw explanation. The player then sees the braces, and even the {0} that could have been filled stays unfilled. Cooltime depends on the level as well, and enemy actors already set their ElapsedTurn from GetCooltime, so a number typed by hand into the text could disagree with what battle uses.

The simplest answer is to pass GetCooltime(level) as a second argument in both methods. I prefer that to a separate method for cooltime text, because callers would have to know which template needs which method, whereas here the template alone decides. The signatures stay as they are. In the coloured variant I leave the cooltime in the base colour and keep the accent for the value. The comment there ties the colouring to the skill-up text, which probably treats its cooltime the same way; that is worth checking.

Take the text "Deals {0} damage every {1} turns" at a level where the value is 20 and the cooltime is 6. Today the plain method returns that text untouched, braces included. Afterwards it returns "Deals 20 damage every 6 turns". With "[FFFFFF]" as baseColor and "[FF0000]" as pointColor, the coloured method gives "[FFFFFF]Deals [FF0000]20[FFFFFF] damage every 6 turns" instead of the raw text.

A text with only {0}, or with no placeholder, gives the same string as before, since string.Format ignores arguments that the template does not use. A broken brace or a {2} still throws and still falls back to the raw explanation. The comments have to change too, as one of them says that only {0} is supported. Tests should pin a {0}-only text, a text using both placeholders in each variant, a text using {1} alone, and the fallback for {2}.

@@ -213,9 +213,11 @@
     {
         try
         {
-            // The explanation uses {0} for the level's value; a malformed placeholder makes
-            // string.Format throw, and the raw text is returned instead.
-            return string.Format(_explanation, GetValue(level));
+            // The explanation uses {0} for the level's value and {1} for the level's cooltime;
+            // either may be left out, since string.Format ignores unused arguments. A malformed
+            // placeholder or an index above 1 makes string.Format throw, and the raw text is
+            // returned instead.
+            return string.Format(_explanation, GetValue(level), GetCooltime(level));
         }
         catch (Exception)
         {
@@ -240,9 +242,13 @@
     {
         try
         {
-            // Same colouring as the skill-up text but with only {0}; on a format failure the
-            // uncoloured explanation is returned.
-            return string.Format(baseColor + _explanation, pointColor + GetValue(level) + baseColor);
+            // Same colouring as the skill-up text: {0} is the value in the accent colour and {1}
+            // is the level's cooltime in the base colour; on a format failure the uncoloured
+            // explanation is returned.
+            return string.Format(
+                baseColor + _explanation,
+                pointColor + GetValue(level) + baseColor,
+                GetCooltime(level));
         }
         catch (Exception)
         {
